The traces of policy publishing and unpublishing do not explain a bad outcome. The summary after failures gives only a number, and it counts two failing sinks with the same name as one. When a mandatory sink fails, nothing says which sinks were never called. An empty chain is reported as a success. An aborted call does not say which policy it concerned, and some aborts leave no trace at all. Support staff should be able to tell from the log what was requested, which sinks ran, failed or were skipped, and how long each took. Results and exceptions must stay the same.

Publishing and unpublishing both hand a policy to each sink in the chain in turn, and a sink's failure goes into the errors dictionary instead of being thrown. That makes the trace the main place to see how a run went, because a failing sink does not interrupt the caller. Today that trace is thin: an opening line naming the policy, a line before each sink, a warning per failure, and a closing line that is either a count or a success message. The closing line is the one people look for first, and it carries the least information.

The closing error prints errors.Count and then the policy id, revision and name. The dictionary is keyed by sink name, and the comment above it already says that a later failure with the same name overwrites the earlier one. So the number counts distinct names, not failures. Suppose two optional sinks are both named Store and both throw while publishing policy 7, revision 3, named Mail. The present summary says "1 errors occured while publishing policy 7 revision 3 (Mail)". I want it to say 2 and to end with "failed sinks: Store, Store".

The dictionary itself has to stay as it is. Its shape is a contract with callers, and keying it differently to fix a log count would change what they get. I therefore keep a separate list of failed names purely for tracing and append to it right after the existing assignment to errors. The branch still tests errors.Count, since any recorded failure puts at least one key there, and only the printed number comes from the list.

The mandatory case is the most misleading gap. When a mandatory sink throws, the loop breaks, and whatever follows is simply never mentioned. Take a chain of Store, Index and Notify, where Index is mandatory and throws. At present the log has a forwarding line for Store, one for Index, the warning for Index, and a summary saying one error. A reader has to know the chain to work out that Notify never got the policy. With the change, an additional error says that the chain stopped at sink 2 of 3 and that Notify was not called, and the summary names Index.

To know what remains I need the position in the chain. I keep the foreach loop and a one-based counter rather than rewriting it as an index loop, because the enumeration order and the loop body then stay recognisable. The counter rises before the try block, so at a failure it equals the position of the failing sink. Used as a zero-based index, the same value is the first sink after it, which is where the listing of skipped names starts. If the failing sink is the last one, the listing is empty and no line about skipped sinks is written.

Listing skipped sinks touches entries that the present loop never reaches after a break. A null entry behind a failing mandatory sink is harmless today, and a diagnostic must not turn it into an exception that replaces the recorded failure. The listing therefore writes a placeholder for a null entry instead of reading its name. A Name getter that throws on a skipped sink would still escape, but the loop already relies on that property inside its own catch block, so I accept the same assumption here.

An empty chain is a different kind of wrong message. The loop body never runs, errors.Count is 0, and the else branch says the policy was successfully published. For policy 7, revision 3, named Mail, the present line is "Successfully published policy 7 revision 3 (Mail)", although no sink has seen it. I put a branch between the two existing ones that says there are no sinks in the chain and nothing was published. I keep it at Info level, because an empty chain may be legitimate for some publish types; whether it ever is depends on the chain provider, which I still have to check.

I do not turn the empty chain into a recorded error or an exception. That would alter outcomes for callers, and the need is for an honest log, not a new rule. For the same reason a null chain keeps behaving as it does: the foreach fails on it before any of my uses of Count are reached, and the failure goes to the outer catch as before.

The request itself is also missing from the trace at the point where the policies dictionary is filled. Two flag tests decide whether a user entry, a machine entry, both or none go into it, and nothing records the outcome. The protector controller, for instance, sets the policy type to User in one place and to Machine in another, so this value does vary between calls. One debug line with the operation, the publish type and the requested policy types is enough to separate such calls in a log.

If neither flag matches, the dictionary stays empty and every sink is still called with it. A sink may well do nothing in that situation without throwing, and the run then ends with the success line. I add an Info line stating that neither user nor machine policies were selected and that the sinks get an empty policy set. The success line still follows, which is right, since the sinks did run without failing.

Timing comes at little cost here. The present trace writes a line before a sink and nothing after a successful one, so a slow sink can only be inferred from the next message, and the last sink only from the summary. A stopwatch started for each sink lets the completion line and the failure warning carry elapsed milliseconds. It needs System.Diagnostics, which is part of the standard library. I prefer it to subtracting clock times, because a clock adjustment during a run would give nonsense.

The outer catch blocks have two gaps. The general one writes "UnpublishPolicy failed" or "PublishPolicy failed" without saying which policy. The SOperationAbortedException one rethrows in silence, so this class leaves no sign that the call ended. I send both through one helper that keeps the existing failure message and adds the policy id, revision, name and publish type. The rethrow remains a bare throw, which preserves the original stack, and the general path still wraps with Errors.InternalError. A caller that traces the exception itself will probably now produce a second entry, which is a fair price for knowing the policy.

That helper has to cope with a missing policy, because a null policy is one way to end up in the general catch. Reading its id there would replace the wrapped exception with a null reference, which is precisely the sort of harm a trace must not do. In that case the helper adds only that the operation was called without a policy, and the publish type. The tracing of the request, the skipped sinks and the abort is shared by both operations, while the loops stay separate because the two sink calls take different arguments.

Tests should use fake sinks and a capturing trace, if the tracer allows that. They should pin the Store, Index and Notify case with its skipped name, the two failures under one name counted as 2 while the dictionary holds one key, the empty chain without a success line, and a mandatory failure in last place without a skipped line. A null policy should still surface as SOperationAbortedException, and an SOperationAbortedException thrown by the chain provider should reach the caller as the same instance. Each of these should run for both operations, since the loops are written out twice and could drift apart.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Caltavex.Utils.Config;
 using Caltavex.Utils.Trace;
 using Caltavex.Utils.Exceptions;
@@ -116,6 +117,8 @@
                 if ((policyType & PolicyTypes.Machine) == PolicyTypes.Machine)
                     policies[PolicyTypes.Machine] = new PublishedPolicy(policy);
 
+                this.TraceRequest_("Unpublish", policy, type, policyType, policies.Count);
+
                 // A later failure from a sink with the same name overwrites the earlier message.
                 IDictionary errors = new HybridDictionary(); // key: name of publish-sink that failed Value: exception message
                 IConfiguration persistConfig = new ReadWriteMemoryConfiguration();
@@ -123,22 +126,34 @@
                 // Get Publlishing Chain
                 IList<IPublishSink> publishChain = this.chainProvider_.GetPublishChain(policy, type);
 
+                // For tracing only: one entry per failure, even when sinks share a name.
+                List<string> failedSinks = new List<string>();
+                int position = 0; // one-based position of the current sink
+
                 // Sinks run in chain order. A failing optional sink is recorded and the chain
                 // continues. A failing mandatory sink stops all remaining sinks.
                 foreach (IPublishSink sink in publishChain) {
 
+                    position++;
+                    Stopwatch watch = Stopwatch.StartNew();
                     try {
-                        this.tracer_.Debug("Forwarding policies to {0} ...", sink.Name);
+                        this.tracer_.Debug("Forwarding policies to {0} ({1} of {2}) ...",
+                            sink.Name, position, publishChain.Count);
                         sink.Unpublish(config, policy, policies, persistConfig);
+                        this.tracer_.Debug("Un-publish sink {0} finished after {1} ms",
+                            sink.Name, watch.ElapsedMilliseconds);
                     }
                     catch (Exception e) {
-                        this.tracer_.Warning(e, "{0} sink {1} failed",
+                        this.tracer_.Warning(e, "{0} sink {1} failed after {2} ms",
                             sink.IsMandatory ? "Mandatory un-publish" : "Un-publish",
-                            sink.Name);
+                            sink.Name,
+                            watch.ElapsedMilliseconds);
 
                         errors[sink.Name] = e.Message;
+                        failedSinks.Add(sink.Name);
                         if (sink.IsMandatory) {
                             // stop route
+                            this.TraceSkippedSinks_("Unpublish", policy, publishChain, position);
                             break;
                         }
                     }
@@ -146,8 +161,16 @@
 
                 if (errors.Count > 0) {
 
-                    this.tracer_.Error("{0} errors occured while unpublishing policy {1} revision {2} ({3})",
-                        errors.Count,
+                    this.tracer_.Error("{0} errors occured while unpublishing policy {1} revision {2} ({3}), failed sinks: {4}",
+                        failedSinks.Count,
+                        policy.Id,
+                        policy.Revision,
+                        policy.Name,
+                        string.Join(", ", failedSinks.ToArray()));
+                }
+                else if (publishChain.Count == 0) {
+
+                    this.tracer_.Info("No sinks in the chain for policy {0} revision {1} ({2}), nothing was unpublished",
                         policy.Id,
                         policy.Revision,
                         policy.Name);
@@ -166,11 +189,12 @@
                 persist = persistConfig;
                 return errors;
             }
-            catch (SOperationAbortedException) {
+            catch (SOperationAbortedException e) {
+                this.TraceAborted_(e, "UnpublishPolicy", type, policy);
                 throw;
             }
             catch (Exception e) {
-                this.tracer_.Error(e, "UnpublishPolicy failed");
+                this.TraceAborted_(e, "UnpublishPolicy", type, policy);
                 throw SOperationAbortedException.FromException(e, Errors.InternalError);
             }
 
@@ -213,6 +237,8 @@
                     policies[PolicyTypes.Machine] = new PublishedPolicy(policy);
                 }
 
+                this.TraceRequest_("Publish", policy, type, policyType, policies.Count);
+
                 // Same contract as in UnpublishPolicy: the key is the failing sink's name and the
                 // value is its exception message.
                 IDictionary errors = new HybridDictionary(); // key: name of publish-sink that failed Value: exception message
@@ -221,22 +247,34 @@
                 // Get Publlishing Chain
                 IList<IPublishSink> publishChain = this.chainProvider_.GetPublishChain(policy, type);
 
+                // For tracing only: one entry per failure, even when sinks share a name.
+                List<string> failedSinks = new List<string>();
+                int position = 0; // one-based position of the current sink
+
                 // Same ordering rule as for unpublishing: only a mandatory sink's failure stops
                 // the chain.
                 foreach (IPublishSink sink in publishChain) {
 
+                    position++;
+                    Stopwatch watch = Stopwatch.StartNew();
                     try {
-                        this.tracer_.Debug("Forwarding policies to {0} ...", sink.Name);
+                        this.tracer_.Debug("Forwarding policies to {0} ({1} of {2}) ...",
+                            sink.Name, position, publishChain.Count);
                         sink.Publish(config, policy, policies, targetCulture, persistConfig);
+                        this.tracer_.Debug("Publish sink {0} finished after {1} ms",
+                            sink.Name, watch.ElapsedMilliseconds);
                     }
                     catch (Exception e) {
-                        this.tracer_.Warning(e, "{0} sink {1} failed",
+                        this.tracer_.Warning(e, "{0} sink {1} failed after {2} ms",
                             sink.IsMandatory ? "Mandatory publish" : "Publish",
-                            sink.Name);
+                            sink.Name,
+                            watch.ElapsedMilliseconds);
 
                         errors[sink.Name] = e.Message;
+                        failedSinks.Add(sink.Name);
                         if (sink.IsMandatory) {
                             // stop route
+                            this.TraceSkippedSinks_("Publish", policy, publishChain, position);
                             break;
                         }
                     }
@@ -244,8 +282,16 @@
 
                 if (errors.Count > 0) {
 
-                    this.tracer_.Error("{0} errors occured while publishing policy {1} revision {2} ({3})",
-                        errors.Count,
+                    this.tracer_.Error("{0} errors occured while publishing policy {1} revision {2} ({3}), failed sinks: {4}",
+                        failedSinks.Count,
+                        policy.Id,
+                        policy.Revision,
+                        policy.Name,
+                        string.Join(", ", failedSinks.ToArray()));
+                }
+                else if (publishChain.Count == 0) {
+
+                    this.tracer_.Info("No sinks in the chain for policy {0} revision {1} ({2}), nothing was published",
                         policy.Id,
                         policy.Revision,
                         policy.Name);
@@ -262,12 +308,59 @@
                 persist = persistConfig;
                 return errors;
             }
-            catch (SOperationAbortedException) {
+            catch (SOperationAbortedException e) {
+                this.TraceAborted_(e, "PublishPolicy", type, policy);
                 throw;
             }
             catch (Exception e) {
-                this.tracer_.Error(e, "PublishPolicy failed");
+                this.TraceAborted_(e, "PublishPolicy", type, policy);
                 throw SOperationAbortedException.FromException(e, Errors.InternalError);
+            }
+        }
+
+        /// <summary>
+        /// Traces what was requested and points out a request that selects no policies.
+        /// </summary>
+        private void TraceRequest_(string operation, DlpPolicy policy, PolicyPublishTypes type, PolicyTypes policyType, int policyCount) {
+            this.tracer_.Debug("{0} policy {1} revision {2}: publish type {3}, policy types {4}",
+                operation, policy.Id, policy.Revision, type, policyType);
+
+            if (policyCount == 0) {
+                this.tracer_.Info("{0} policy {1} revision {2}: neither user nor machine policies selected, sinks get an empty policy set",
+                    operation, policy.Id, policy.Revision);
+            }
+        }
+
+        /// <summary>
+        /// Traces the sinks that are not called because a mandatory sink failed.
+        /// </summary>
+        /// <param name="position">One-based position of the failed sink</param>
+        private void TraceSkippedSinks_(string operation, DlpPolicy policy, IList<IPublishSink> publishChain, int position) {
+            List<string> skippedSinks = new List<string>();
+            for (int i = position; i < publishChain.Count; i++) {
+                // A null entry must not turn this trace into a failure of its own.
+                skippedSinks.Add(publishChain[i] == null ? "(null)" : publishChain[i].Name);
+            }
+
+            if (skippedSinks.Count > 0) {
+                this.tracer_.Error("{0} policy {1} revision {2}: chain stopped at sink {3} of {4}, sinks not called: {5}",
+                    operation, policy.Id, policy.Revision, position, publishChain.Count,
+                    string.Join(", ", skippedSinks.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Traces an aborted operation together with the policy it concerned, if there is one.
+        /// </summary>
+        private void TraceAborted_(Exception e, string operation, PolicyPublishTypes type, DlpPolicy policy) {
+            this.tracer_.Error(e, operation + " failed");
+
+            if (policy == null) {
+                this.tracer_.Error("{0} was called without a policy, publish type {1}", operation, type);
+            }
+            else {
+                this.tracer_.Error("{0} aborted for policy {1} revision {2} ({3}), publish type {4}",
+                    operation, policy.Id, policy.Revision, policy.Name, type);
             }
         }
     #endregion
